The paint stamp size for each makeup category is fixed. Eyeshadow and eyelash always stamp 80x80, lipstick and lipgloss 64x64, and every other category 128x128. A player cannot paint a finer line or cover a wide area faster, and the painting screen has no agreed way to offer a brush size control.

We want an adjustable brush size for each category. The category's current stamp stays the normal size, and the size can be scaled down or up within fixed bounds. The screen also needs to read the smallest and largest allowed stamp so it can set up its control. Existing calls must keep today's sizes.

Today `GetPaintSize` is a chain of `if`/`else if` checks on the category. Eyelash and Eyeshadow return 80x80, Lipstick and Lipgloss return 64x64, and the final `else` returns 128x128 for everything else. Its comment notes that Cheek and Painting are among those that get 128x128. The result depends only on the enum value, so the painting code can never get any other stamp size. A brush size control has nothing to draw on.

The cleanest way to support that without disturbing anything is to treat the current numbers as the base size of each category, meaning the size at a brush scale of 1. A scale factor chosen by the player then multiplies that base. The per-category knowledge stays in the one `GetPaintSize` lookup that already holds it. I do not want a second table of small, medium and large sizes per category that could drift from the base values.

One alternative the file itself suggests is a second switch, shaped like the existing ones, that lists a scaled size for every category and level. I reject it. The header comment already warns that a new category gets defaults unless it is added to each switch, and another switch would add one more place to forget. Multiplying the base keeps the ratios between eye, lip and face stamps exactly as they are today, and an unlisted category still falls through to the 128x128 base and scales from there.

Another alternative is to add an optional parameter to the existing `GetPaintSize` signature. I prefer a separate extension method `GetPaintSize(this MakeupCategoryType type, float scale)` next to the original. The no-argument form stays the same apart from one comment line and keeps returning the same values. Overload resolution is unambiguous: `type.GetPaintSize()` binds to the original, and `type.GetPaintSize(1.5f)` binds to the scaled one. An integer argument converts to float implicitly, so a slider that reports whole steps still works.

The scale needs bounds. An unbounded factor lets a slider or a stored preference produce a zero-sized or enormous stamp. I add public constants `MinPaintScale` (0.5), `MaxPaintScale` (2) and `DefaultPaintScale` (1) at the top of the class. They are constants so the UI can read them for its slider range instead of copying magic numbers. The scaled overload clamps with `Mathf.Clamp`. UnityEngine is already imported, and the file already builds `Vector2` and `RectOffset` values, so no new dependency is involved.

`Mathf.Clamp` has one edge case. It compares with `<` and `>`, and both comparisons are false for NaN, so a NaN scale would pass through and yield a NaN stamp size. I check `float.IsNaN` first and fall back to `DefaultPaintScale`. Positive infinity compares greater than the maximum and clamps to 2, and negative infinity clamps to 0.5, so infinities are already handled by the clamp.

The painting screen will probably also want to show the smallest and largest stamp, or size a preview circle at the ends of the slider. I add `GetMinPaintSize` and `GetMaxPaintSize`, which multiply the base size by the two bounds. They are trivially derived, but putting them here keeps the bound logic in one place and makes the UI code read naturally.

Two worked examples under the present lines: `MakeupCategoryType.Lipstick.GetPaintSize()` gives (64, 64), and `MakeupCategoryType.Cheek.GetPaintSize()` gives (128, 128). Under the new lines those two calls still give exactly those values. `Lipstick.GetPaintSize(1.5f)` gives (96, 96). `Cheek.GetPaintSize(3f)` clamps the scale to 2 and gives (256, 256). `Eyeshadow.GetMinPaintSize()` gives (40, 40) and `Eyeshadow.GetMaxPaintSize()` gives (160, 160). A NaN scale for Lipgloss gives (64, 64), the same as the unscaled call.

Comments need mending so they stay true. The file header lists "the paint stamp size" among the settings and calls every method a pure lookup on the enum value. The scaled methods are still pure, but they take a scale argument, so the header should mention the brush scale range. The comment inside `GetPaintSize` describes fixed sizes. I add a line saying these are the base sizes at scale 1 and that the scaled overload multiplies them. The existing sentence about 80x80, 64x64 and 128x128 stays accurate for the base sizes.

Nothing else in the file changes. `GetItemButtonPrefabsName`, which the item button code calls directly as a static method with the category type, keeps its exact paths and fallback. `GetGridInfo` and `GetPaintingGuideType` are untouched. No saved data or server setting depends on the new constants yet. Any stored brush preference the UI adds later would store the scale, not the pixel size, and the NaN and clamp handling protects against a corrupt stored value.

A test should pin these points. The unscaled `GetPaintSize` returns the same values as before for every listed category and for an unlisted one. Scale 1 returns exactly the base size. Values below 0.5 and above 2 clamp to the bounds. NaN falls back to the base size. The min and max helpers equal the base size times 0.5 and times 2 for one eye, one lip and one default category. Checking one category from each group covers every size the base lookup returns.

Multiplying a `Vector2` by a float is supported by Unity's operator overloads, and it scales both components, so square stamps stay square. Because the scale is a single number, the clamp applies uniformly on both axes. If a category ever gets a non-square base size, the scaled result keeps its aspect ratio automatically, which is one more reason to scale rather than tabulate.

@@ -1,6 +1,7 @@
 /*
  * Maps each makeup category to its UI and paint settings. These are the prefab used for its item
- * buttons, the grid layout for its item list, the paint stamp size and the painting guide region.
+ * buttons, the grid layout for its item list, the paint stamp size (optionally scaled by a brush
+ * scale clamped to MinPaintScale..MaxPaintScale) and the painting guide region.
  * Each method is a pure lookup on the enum value with a fallback for unlisted values. Because of
  * that, a new category gets default settings unless it is added to each switch.
  */
@@ -8,6 +9,12 @@
 
 public static class MakeupCategoryTypeExtentions
 {
+	// Bounds for the brush scale accepted by GetPaintSize(type, scale). A scale of
+	// DefaultPaintScale gives the category's base stamp size.
+	public const float MinPaintScale = 0.5f;
+	public const float MaxPaintScale = 2f;
+	public const float DefaultPaintScale = 1f;
+
 	public static string GetItemButtonPrefabsName(this MakeupCategoryType type)
 	{
 		switch (type)
@@ -78,6 +85,7 @@
 	{
 		// Eye categories paint with an 80x80 stamp, lip categories with 64x64, and everything
 		// else, including Cheek and Painting, with 128x128.
+		// These are the base sizes at a brush scale of 1. GetPaintSize(type, scale) multiplies them.
 		if (type == MakeupCategoryType.Eyelash)
 		{
 			return new Vector2(80f, 80f);
@@ -100,6 +108,32 @@
 		}
 	}
 
+	public static Vector2 GetPaintSize(this MakeupCategoryType type, float scale)
+	{
+		// Scales the category's base stamp size by a brush scale chosen by the player. The scale
+		// is clamped to MinPaintScale..MaxPaintScale, and a value that is not a number falls back
+		// to DefaultPaintScale, so a bad slider or stored value never gives an empty or huge stamp.
+		if (float.IsNaN(scale))
+		{
+			scale = DefaultPaintScale;
+		}
+
+		scale = Mathf.Clamp(scale, MinPaintScale, MaxPaintScale);
+		return type.GetPaintSize() * scale;
+	}
+
+	public static Vector2 GetMinPaintSize(this MakeupCategoryType type)
+	{
+		// Smallest stamp the brush scale allows for this category.
+		return type.GetPaintSize() * MinPaintScale;
+	}
+
+	public static Vector2 GetMaxPaintSize(this MakeupCategoryType type)
+	{
+		// Largest stamp the brush scale allows for this category.
+		return type.GetPaintSize() * MaxPaintScale;
+	}
+
 
 	public static MakeupPatingType GetPaintingGuideType(this MakeupCategoryType type, int index)
 	{
